The create project and workspace arguments say outright when a PowerPoint import is requested, but a folder import has to be guessed from whether a source path happens to be filled in. Let both answer that question directly, without callers having to supply anything new, so states need not repeat the rule.

Both argument classes carry ImportPowerpointMode with PowerPointSourcePath, and next to them a lone FolderSourcePath. Nothing there says whether a folder import is wanted, so a consumer has to know that a non-null path means yes and that the PowerPoint flag has to be checked first. The open project arguments already have an ImportFolderMode that their state reads, while the workspace state tests FolderSourcePath against null itself, probably as the fallback after its PowerPoint check.

I add ImportFolderMode to both classes under the name already in use, but computed rather than settable. A settable flag would match ImportPowerpointMode more closely, yet every place that fills in FolderSourcePath today would then have to set it too, and forgetting would leave a path with a false flag. Deriving it from the two existing properties means arguments built the present way answer correctly at once, and the flag and the path cannot disagree.

Take ImportPowerpointMode false and FolderSourcePath "C:\Slides". Today the object only offers those two raw values; with the new property it reports ImportFolderMode as true. With ImportPowerpointMode true and the same folder path, it reports false, because PowerPoint wins when both are requested. That precedence belongs in the comment, since the name alone does not reveal it. A freshly constructed object has a null path and reports false.

An empty string still counts as a folder request, because I compare with null only. Treating it as no request would make the property differ from the null test the workspace state uses, and that difference would be hard to spot. The existing properties keep their names and setters, so current callers are unaffected, and the states can move to the new property later. A test should pin down the four combinations of flag and null or non-null path on both classes, plus the empty string case.

@@ -11,6 +11,15 @@
         public bool ImportPowerpointMode { get; set; }
         public string PowerPointSourcePath { get; set; }
         public string FolderSourcePath { get; set; }
+
+        /// <summary>
+        /// True when the project is created by importing from FolderSourcePath.
+        /// PowerPoint import takes precedence when both are requested.
+        /// </summary>
+        public bool ImportFolderMode
+        {
+            get { return !ImportPowerpointMode && null != FolderSourcePath; }
+        }
     }
 
     /// <summary>
@@ -47,6 +56,15 @@
         public bool ImportPowerpointMode { get; set; }
         public string PowerPointSourcePath { get; set; }
         public string FolderSourcePath { get; set; }
+
+        /// <summary>
+        /// True when the workspace content is imported from FolderSourcePath.
+        /// PowerPoint import takes precedence when both are requested.
+        /// </summary>
+        public bool ImportFolderMode
+        {
+            get { return !ImportPowerpointMode && null != FolderSourcePath; }
+        }
 
         /// <summary>
         /// Plain backing field with no validation; behaves like an auto-property.
